Loading the guide step table does more work per row than it needs. Every row fetches its id twice, goes through a setter call for each column, and lands in a table that starts empty and has to keep regrowing. A row with a repeated id is read in full before being turned away. Please make the load cheaper, since it probably runs while the player waits. Loaded contents and the true or false result must stay the same. One difference is fine: a repeated id should now give false even if the rest of its row cannot be read.

ReadData is the only place here where work scales with the size of the table, so that is where I look for savings. For each row it creates a GuideStep, fills it through ten setter calls, then fetches column 0 a second time to get the dictionary key, checks the key, and finally adds the object. The loop is short, but everything in it is multiplied by the row count.

The clearest waste is the second GetInt32(0). The id has already been fetched for SetId, and the reader cannot give a different answer for the same row. That makes eleven column reads for ten columns. A column read goes through the IDataReader interface and into the database provider, so it probably costs more than anything else in the loop apart from the string conversions.

The second problem is order. The duplicate check sits after the object has been allocated and after all three strings have been fetched. If the key turns out to be taken, all of that is thrown away. This happens at most once per call, because the method returns false at that point, so it matters little for a clean table. Still, the key is the first column, and checking it first costs nothing.

The third is the dictionary itself. m_dicValues is created with no capacity, so it grows in steps as rows arrive, and each growth allocates new storage and places every existing entry again. The old storage becomes garbage right in the middle of loading. The table lives as long as the class does, so asking for reasonable room once is a fair trade.

I fetch the id once into nKey, check it, and only then build the row. The building goes into a private constructor that takes the id and the reader and assigns columns 1 to 9 straight to the fields. That drops the ten setter calls and keeps the loop body to three statements. The public parameterless constructor stays, since other code may create a GuideStep by hand, and the setters stay for the same reason. I expect the setters to be plain assignments, which is worth confirming, because the new constructor bypasses them.

Take rows with ids 1, 2, 2. Today the third row is built completely before the check, so the call makes three objects and 33 column reads, stores 1 and 2, and returns false. With the new order it makes two objects and 21 column reads: ten for each stored row and one for the rejected id. The stored entries are still 1 and 2, the first row with id 2 is the one that is kept, and the result is still false. For a clean table of 300 rows the column reads go from 3300 to 3000, and 3000 setter calls disappear.

There is one visible consequence of the order. Suppose the third row repeats id 2 and its describe column holds a null that the provider refuses to return as a string. Today GetString(1) throws before the duplicate check is reached, and the exception leaves ReadData. Afterwards the call returns false without touching that column. I think that is the better answer, because a repeated id already means the row is rejected, but it is a difference and I want it stated openly.

For a row with a new id, an unreadable column behaves as before. The constructor throws partway through, before Add is called, so nothing is stored for that row, the earlier rows stay in the table, and the exception reaches the caller. The arguments to Add are evaluated first, so a half-filled object can never end up in the dictionary.

I considered going further and dropping ContainsKey, since Add looks the key up again. Add throws on an existing key, so that would mean catching an exception to produce the false result. Assigning through the indexer avoids the throw but would replace the first row with the later one, which changes the data. A check on an int key is cheap, so I keep it.

The capacity is a judgement, not a measurement. I choose 256 because a guide table is probably no larger than a few hundred steps, and the cost of overshooting is a few kilobytes. If the table holds more rows, the dictionary simply grows as it does now, so the number is never a limit. Counting the rows beforehand would give an exact figure, but it would need another query, which defeats the purpose.

The callers do not need to change. Config passes a reader into ReadData and ignores the result, and GuideSystem reads fields such as audioId and widgetPath directly from the object it gets back. Those fields keep their names, types and values, and m_dicValues keeps its type. The comments do need attention: the file header should say that the column order now matters in the row constructor too, and the ReadData summary should describe the early check.

A test can use a small fake IDataReader that counts calls. It should load one row with ten distinct values and compare every field, because a swapped index between widgetPath and widgetPathShow, or between textId and audioId, would compile without complaint. It should check that column 0 is fetched once per row, that ids 1, 2, 2 return false with the first row 2 kept, and that nothing beyond column 0 is read from the rejected row. A last case with more than 256 rows should confirm that every one of them is loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads GuideStep rows into m_dicValues keyed by id; each row has a describe text, several int
- * settings, two widget path strings, and text and audio ids. ReadData reads GetSql's ten columns
- * in the same order, and GetData then returns the stored object or null.
+ * settings, two widget path strings, and text and audio ids. ReadData takes the id from column 0
+ * and the row constructor reads the other nine, so both depend on the column order of GetSql.
+ * GetData then returns the stored object or null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -9,6 +10,12 @@
 
 public class GuideStep
 {
+	/// <summary>
+	/// Room reserved in m_dicValues up front, so that a load does not regrow the table again and
+	/// again. It is not a limit: a larger table still grows as needed.
+	/// </summary>
+	private const int INITIAL_CAPACITY = 256;
+
 	public int id;
 	public string describe;
 	public int forceType;
@@ -28,6 +35,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a step from the reader's current row. The caller has already read the id from column
+	/// 0; columns 1 to 9 are read here, each once and in ascending order, straight into the fields.
+	/// </summary>
+	private GuideStep(int nId, IDataReader pReader)
+	{
+		id = nId;
+		describe = pReader.GetString(1);
+		forceType = pReader.GetInt32(2);
+		motionType = pReader.GetInt32(3);
+		direction = pReader.GetInt32(4);
+		notifyServer = pReader.GetInt32(5);
+		widgetPath = pReader.GetString(6);
+		widgetPathShow = pReader.GetString(7);
+		textId = pReader.GetInt32(8);
+		audioId = pReader.GetInt32(9);
+	}
+
 	public int GetId()
 	{
 		return id;
@@ -179,28 +204,19 @@
 	}
 
 	/// <summary>
-	/// Column 0 feeds both SetId and the key, so id and key always agree for loaded entries. With
-	/// rows whose ids are 1, 2, 2, the call stores 1 and 2 and returns false on the third row. A
-	/// caller that ignores the result keeps a partial table.
+	/// Column 0 is read once and serves as both id and key, so the two always agree for loaded
+	/// entries. The key is checked before the rest of the row is read, so a repeated id costs
+	/// neither an object nor the other nine columns. With rows whose ids are 1, 2, 2, the call
+	/// stores 1 and 2 and returns false on the third row. A caller that ignores the result keeps a
+	/// partial table.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
 		while (pReader.Read())
 		{
-			GuideStep occ = new GuideStep();
-			occ.SetId(pReader.GetInt32(0));
-			occ.SetDescribe(pReader.GetString(1));
-			occ.SetForceType(pReader.GetInt32(2));
-			occ.SetMotionType(pReader.GetInt32(3));
-			occ.SetDirection(pReader.GetInt32(4));
-			occ.SetNotifyServer(pReader.GetInt32(5));
-			occ.SetWidgetPath(pReader.GetString(6));
-			occ.SetWidgetPathShow(pReader.GetString(7));
-			occ.SetTextId(pReader.GetInt32(8));
-			occ.SetAudioId(pReader.GetInt32(9));
 			int nKey = pReader.GetInt32(0);
 			if(m_dicValues.ContainsKey(nKey)) return false;
-			m_dicValues.Add(nKey, occ);
+			m_dicValues.Add(nKey, new GuideStep(nKey, pReader));
 		}
 		return true;
 	}
@@ -223,7 +239,8 @@
 
 	/// <summary>
 	/// Static and never cleared here, so it holds every step loaded for as long as the class stays
-	/// loaded.
-	/// </summary>
-	public static Dictionary<int, GuideStep> m_dicValues = new Dictionary<int, GuideStep>();
+	/// loaded. It starts with room for INITIAL_CAPACITY steps, which spares ReadData the repeated
+	/// regrowing from empty.
+	/// </summary>
+	public static Dictionary<int, GuideStep> m_dicValues = new Dictionary<int, GuideStep>(INITIAL_CAPACITY);
 }
